The keywords page lets a driver browse suggested voice keywords by group, but it cannot tell them where a phrase of their own would lead. The groups overlap and their order decides, so browsing does not settle it. Let the keywords view model take a phrase: the group the assistant would choose opens, the others close, and the keywords that decided it are marked. Letter case and extra spaces should not matter. If no group fits, all are closed. Clearing the phrase removes the marks and leaves the groups as they are. Tapping keeps working as it does now. Page markup is separate work.

Today the only thing a driver can do with the groups is tap them: TapMe flips IsExpanded on the group it is given, and that is all. The comment above the list holds the rule that matters when someone actually speaks, namely that a phrase goes to the first group one of whose words it holds. That rule is written down for whoever maintains the list, yet nothing in the view model applies it for the driver.

The gap shows at the end of the list. The bids group has "my bids" and "counter offer", and the group after it has "offers" and "recommendations". A driver who plans to say "counter offers" can open both groups, find a plausible word in each, and still not know which page comes up. The answer lies in the order, which the page does not explain.

So I want a command, TryPhrase, that takes the phrase as a string and answers through state the groups already have. The chosen group gets IsExpanded set to true and every other group gets false. Since IsExpanded already raises its own change and that of Rotationvalue, the chevrons follow with no extra work. KeywordsPage is registered for navigation with this view model, so the page gains the feature once an input there is bound to the command.

The other obvious shape is a search box that filters the list down to matching groups. I decide against it for two reasons. A filter would show both groups for "counter offers", which is the very ambiguity I want to settle. It would also mean replacing or mutating KeywordsList, a plain List with only a getter, which raises nothing when its contents change. Opening and closing groups leaves that property, its type and its contents alone.

Opening the group says where the phrase goes but not why, so each matching keyword in the chosen group is marked as well. KeywordItem is a plain class with one settable Keyword, and a mark that changes while the page is up has to notify. I therefore derive it from Prism.Mvvm.BindableBase, the base KeywordGroup uses, and add IsMatched through SetProperty. Keyword keeps its getter and setter, so creating an item with an initialiser still works.

Take "Counter  offers please", with a capital and a double space. At present there is nothing to hand it to, and the groups stay as they were tapped. With the command, the runs of white space collapse to give "Counter offers please". The bids group holds "counter offer" when case is ignored, and the next group holds "offers" too, but bids stands first and takes it, provided no earlier group does. Bids ends up open with Rotationvalue at 90, the others sit at 270, and only "counter offer" is marked. With "recommendations for me", bids holds nothing and the last group opens instead.

Two cases need a decision. When no group holds any part of the phrase, every group closes, because leaving an old one open would read as an answer. When the phrase is null, empty or only spaces, the driver has cleared it and asked nothing, so I remove the marks and return before touching IsExpanded. Marks are always cleared first, so none survives from an earlier phrase, whichever group it was in. A tap afterwards still toggles a group as before and does not affect the marks.

Matching is plain containment, which is how I read "holds" in the comment. It means "offers" satisfies "counter offer", and it also means a keyword inside a longer word counts. Whole-word matching would send "counter offers" to the later group, which contradicts the rule as written. Whether the assistant itself ignores case and spacing is probably so, but it should be checked against its own matching, because the page is only useful while the two agree. Since the list order now drives behaviour here as well, I say so in the comment above it.

Tests should pin the order first: "counter offers" opens bids and not the group after it. Next, every listed keyword, passed as a phrase, should open its own group, which also catches a later addition that shadows an existing word. Beyond that I would cover mixed case with doubled spaces, a phrase that holds both "my bids" and "counter offer" and marks both, an unmatched phrase that closes everything, and a blank one that clears the marks while an open group stays open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -20,6 +21,7 @@
             CloseCommad = new Command(async () => await _navigationService.GoBackAsync());
             TapMe = new Command<KeywordGroup>(group => group.IsExpanded = !group.IsExpanded);
             // In the assistant's order: a phrase goes to the first group one of whose words it holds.
+            // TryPhrase answers by this order too, so a group moved here changes what it shows.
             KeywordsList = new List<KeywordGroup>
             {
                 new KeywordGroup("fuelStations", "find fuel", "diesel station", "discount gas"),
@@ -30,6 +32,7 @@
                 new KeywordGroup("bids", "my bids", "counter offer"),
                 new KeywordGroup("offers", "offers", "recommendations"),
             };
+            TryPhrase = new Command<string>(ShowGroupFor);
         }
 
         public ICommand CloseCommad { get; }
@@ -37,7 +40,35 @@
         /// <summary>Opens or closes the group given.</summary>
         public ICommand TapMe { get; }
 
+        /// <summary>
+        /// Shows where the assistant would take the phrase given: opens that group, closes the
+        /// others and marks the keywords that decided it.
+        /// </summary>
+        public ICommand TryPhrase { get; }
+
         public List<KeywordGroup> KeywordsList { get; }
+
+        private void ShowGroupFor(string phrase)
+        {
+            foreach (var item in KeywordsList.SelectMany(g => g.Keywordslist))
+                item.IsMatched = false;
+
+            // A cleared phrase asks nothing: the groups stay as the driver has them.
+            if (string.IsNullOrWhiteSpace(phrase))
+                return;
+
+            var words = string.Join(" ", phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            var target = KeywordsList.FirstOrDefault(g => g.KeywordsIn(words).Any());
+
+            foreach (var group in KeywordsList)
+                group.IsExpanded = group == target;
+
+            if (target == null)
+                return;
+
+            foreach (var item in target.KeywordsIn(words))
+                item.IsMatched = true;
+        }
 
         public class KeywordGroup : Prism.Mvvm.BindableBase
         {
@@ -64,11 +95,27 @@
 
             /// <summary>The left chevron turned to point up while the group is open, down while shut.</summary>
             public double Rotationvalue => IsExpanded ? 90 : 270;
+
+            /// <summary>The keywords of this group that the phrase holds, in any letter case.</summary>
+            public List<KeywordItem> KeywordsIn(string phrase)
+            {
+                return Keywordslist
+                    .Where(k => phrase.IndexOf(k.Keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
         }
 
-        public class KeywordItem
+        public class KeywordItem : Prism.Mvvm.BindableBase
         {
             public string Keyword { get; set; }
+
+            private bool isMatched;
+            /// <summary>Whether the phrase last tried went to the group by this keyword.</summary>
+            public bool IsMatched
+            {
+                get { return isMatched; }
+                set { SetProperty(ref isMatched, value); }
+            }
         }
     }
 }
